A SituacaoNFe value joins two things, the phase of the electronic note and the stage it has reached, but code can only compare it with one member at a time. Anyone who wants to know whether a note was rejected, is being processed at SEFAZ or has been processed successfully must list the matching members by hand, and it is easy to miss one, such as the second cancellation rejection. We want to be able to ask those three questions of any status, whatever its phase. Existing members, their order, codes and texts must stay unchanged.

SituacaoNFe is a flat enum in which every member name except SemSituacao carries both a phase and a stage. EnvioEmProcessamentoNaSEFAZ, with the text "Envio-Em Processamento na SEFAZ", is followed by the same stage for Cancelamento. The stage is therefore real information, but it lives only in the names and in the display texts. Nothing next to the enum turns it into something code can ask for, so each interested place has to rebuild the group for itself.

That rebuilding is where mistakes come in. The groups are not one member per phase: cancellation has two rejections, one for inconsistency and one for a nonexistent note. The success members are not adjacent either, since the present comment says that denial and cancellation success come last, at positions 32 and 33, away from the success members it introduces. Someone who lists members from memory, or who tests a range of integers, can easily produce a group that is almost right.

There is already a place in the program that works at the level of single members: the repository for outgoing notes restricts on SituacaoNFe.EnvioComRejeicao together with model "55". That query asks about one phase on purpose, or at least I have to assume so, and it stays exactly as it is. What I want to add is the wider question for code that holds a status in memory, without changing what a comparison with one member means.

I choose three extension methods on SituacaoNFe in a static class directly after the enum: one for rejection, one for processing at SEFAZ and one for successful processing. They read naturally at the call site, they need no new import, and they leave the enum's integers and codes alone. The header comment already warns that reordering members changes their integers, and I take that as a reason not to regroup the members to make the stages contiguous. Those values may well be held elsewhere.

The texts suggest another route: look for "Com Rejeição" or "Processado Com Sucesso" in the display string. I reject it because it would make a wording correction change behaviour, and it would need reading the attribute back at run time. A range comparison on the integers is no better, because success is split and any inserted member could slide into a range unnoticed. Explicit equality against named members is longer, but it is checked by the compiler and does not depend on order.

Take CancelamentoComRejeicaoPorNotaInexistente. Today the comparison with EnvioComRejeicao gives false for it, and a handwritten list gives true only if its author remembered this second cancellation member. With the new method EstaComRejeicao returns true, while EstaEmProcessamentoNaSEFAZ and EstaProcessadoComSucesso both return false. CancelamentoProcessadoComSucesso, code "S", gives the reverse picture: only the success question answers true.

Two members deserve a deliberate decision. ContingenciaEmProcessamentoNaSEFAZDPEC is a separate member from ContingenciaEmProcessamentoNaSEFAZ, yet its name states the same stage, so both count as processing at SEFAZ. DenegacaoProcessadoComSucesso counts as processed successfully because the question concerns the stage, not whether the note was accepted. A caller that wants to treat a denial differently must still exclude it, and the method's comment says that the answer is about the processing so that nobody reads more into it.

Everything outside the three lists answers false. That includes SemSituacao, and it also includes an integer cast to the enum that matches no member, such as 99, which would be an easy slip given that integers and codes differ. I prefer false to an exception here, because these are plain questions about membership and not validation. A status can therefore answer false to all three, which means only that it is in some other stage; it must not be read as a sign of failure.

The cost of explicit lists is upkeep: a new member for one of these stages would quietly answer false until it is added to the right method. To make that hard to overlook, I put a short comment on the first rejection member and on the first processing member, and extend the existing one that introduces the success members, each naming the method to keep in step. The header comment also gains a sentence about the class, since it describes the file as enums only.

A test should walk over every value of SituacaoNFe and compare each method's true set with an expected list of five members, so that a missing or extra member fails. It should also pin that no status answers true to more than one of the three questions, that SemSituacao and an undefined value such as 99 answer false throughout, and that both cancellation rejections, the DPEC processing member and the processed denial fall where I have described.

@@ -4,6 +4,8 @@
  * EnumConverter in the NHibernate enum-mapper namespace. No member sets an explicit number, so
  * each member's integer is its position counted from zero, and it differs from its code.
  * Reordering members changes their integers but not their codes.
+ * SituacaoNFeExtensions, placed after SituacaoNFe, tells which stage an electronic note status is
+ * in, whatever its phase.
  */
 using GalraRo.Core.Enums;
 using GalraRo.Data.NHibernate.Mapping.EnumMapper;
@@ -75,6 +77,10 @@
         [StringValue("E", "Contingência-Sem Retorno")]
         ContingenciaSemRetorno,
 
+        /// <summary>
+        /// First of the rejection members. Cancellation has two of them, one per reason. A new
+        /// rejection member must also be added to SituacaoNFeExtensions.EstaComRejeicao.
+        /// </summary>
         [StringValue("B", "Envio-Com Rejeição")]
         EnvioComRejeicao,
 
@@ -119,6 +125,10 @@
         [StringValue("9", "Contingência-Aguardando Processamento Retaguarda")]
         ContingenciaAguardandoProcessamentoRetaguarda,
 
+        /// <summary>
+        /// First of the in-processing members. A new member for this stage must also be added to
+        /// SituacaoNFeExtensions.EstaEmProcessamentoNaSEFAZ.
+        /// </summary>
         [StringValue("2", "Envio-Em Processamento na SEFAZ")]
         EnvioEmProcessamentoNaSEFAZ,
 
@@ -133,7 +143,8 @@
 
         /// <summary>
         /// Success stages for Envio, Inutilização and Contingência sit here. The denial and
-        /// cancellation success members come last, at positions 32 and 33.
+        /// cancellation success members come last, at positions 32 and 33. A new success member
+        /// must also be added to SituacaoNFeExtensions.EstaProcessadoComSucesso.
         /// </summary>
         [StringValue("R", "Envio-Processado Com Sucesso")]
         EnvioProcessadoComSucesso,
@@ -165,6 +176,50 @@
     }
 
     /// <summary>
+    /// Questions about the stage of an electronic note status, whatever its phase. Each answer
+    /// comes from a fixed list of members, so SemSituacao and undefined values answer false.
+    /// </summary>
+    public static class SituacaoNFeExtensions
+    {
+        /// <summary>
+        /// True for every rejection member, including both cancellation rejections.
+        /// </summary>
+        public static bool EstaComRejeicao(this SituacaoNFe situacao)
+        {
+            return situacao == SituacaoNFe.EnvioComRejeicao
+                || situacao == SituacaoNFe.CancelamentoComRejeicaoPorInconsistencia
+                || situacao == SituacaoNFe.CancelamentoComRejeicaoPorNotaInexistente
+                || situacao == SituacaoNFe.InutilizacaoComRejeicao
+                || situacao == SituacaoNFe.ContingenciaComRejeicao;
+        }
+
+        /// <summary>
+        /// True for every member in processing at SEFAZ, including the DPEC contingency.
+        /// </summary>
+        public static bool EstaEmProcessamentoNaSEFAZ(this SituacaoNFe situacao)
+        {
+            return situacao == SituacaoNFe.EnvioEmProcessamentoNaSEFAZ
+                || situacao == SituacaoNFe.CancelamentoEmProcessamentoNaSEFAZ
+                || situacao == SituacaoNFe.InutilizacaoEmProcessamentoNaSEFAZ
+                || situacao == SituacaoNFe.ContingenciaEmProcessamentoNaSEFAZ
+                || situacao == SituacaoNFe.ContingenciaEmProcessamentoNaSEFAZDPEC;
+        }
+
+        /// <summary>
+        /// True for every success member. The answer is about the processing, so a processed
+        /// denial counts as well.
+        /// </summary>
+        public static bool EstaProcessadoComSucesso(this SituacaoNFe situacao)
+        {
+            return situacao == SituacaoNFe.EnvioProcessadoComSucesso
+                || situacao == SituacaoNFe.InutilizacaoProcessadoComSucesso
+                || situacao == SituacaoNFe.ContingenciaProcessadoComSucesso
+                || situacao == SituacaoNFe.DenegacaoProcessadoComSucesso
+                || situacao == SituacaoNFe.CancelamentoProcessadoComSucesso;
+        }
+    }
+
+    /// <summary>
     /// Tax treatment categories for fiscal messages, one distinct letter each, at positions 0 (A)
     /// through 9 (T).
     /// </summary>
